In the potions-on-board mode, every board update replays the feedback on every tile that counts toward the goal, including tiles that were already counted a moment ago. The tile that has just helped the player is lost among the old ones. Whoever sets up the mode should be able to ask, when creating it, for feedback only on tiles that were not counted, or counted with a different value, in the previous update. Counting, progress and winning must not depend on that choice, and a mode created as it is today must keep behaving exactly as now.

UpdateGameMode rebuilds its counts each time it is called: it clears currentPotionsOnBoard, sets numberOfPotionsOnScreen to zero and walks the board again. Inside the walk, both branches that raise a count also call ExecutePotionOnBoardFeedback on the tile at that index. Nothing survives from one call to the next, so the mode has no way to tell a tile that has just started to count from one that has counted for ten calls. That is the whole cause of the repetition: the recount is deliberately stateless, and the feedback is tied to the recount.

Take a level that needs 2 of one value, with three such tiles, t1, t2 and t3, in that order. On the first call t1 and t2 are counted and both play feedback, while t3 is over the cap. If the next call brings the same board, the present lines play t1 and t2 again, although nothing changed. With the new setting on, the first call is the same and the second plays nothing. The count is 2 both times, and so is the value sent to UpdateActualProgress.

Now let t1 leave the board. The present lines play t2 and t3. With the setting on, t2 was counted last time with the same value and stays quiet, and only t3 plays, because it has just moved under the cap. The total is still 2, so this is feedback without progress. I think that is right: the feedback says which tiles make up the goal, and t3 now does. Tying feedback to a rise in the total instead would leave t3 silently counted, and the player would not know that it matters.

The memory therefore has to be about tiles, not counts. I considered comparing the previous per-value count with the new one and playing feedback only for the excess, but that picks tiles by position in the list. If a new tile lands at an earlier index than an old one, the old one would be announced in its place. Remembering the tile itself avoids this. Remembering indices would fail the same way whenever the lists are put together in a different order.

A tile alone is not quite enough either. A tile object can probably take on another value while it stays on the board, and in that case it counts toward something new and deserves feedback. So I store the value each tile was counted with and treat it as already counted only when both tile and value match. For example, a tile counted as one required value in one call and as another required value in the next plays again, while an unchanged neighbour does not.

I keep two dictionaries, one for the previous call and one being filled. At the start of UpdateGameMode they swap roles and the one about to be filled is cleared. The lookup has to go to the previous call's set only. With a single set that is never cleared, a tile that drops out of the count and later returns would stay quiet for good. With the swap, a tile that misses one call is new again at the next, which matches how the counts themselves forget potions that left the board. Swapping also avoids allocating a fresh dictionary on every call.

The two feedback calls become one small helper, RegisterCountedTile, so the decision lives in a single place and the two counting branches cannot drift apart. When the setting is off, the helper plays the feedback and returns before it touches either dictionary. That keeps the current behaviour, and the two dictionaries stay empty.

The choice belongs in the constructor, since it is a property of the level and should not flip halfway through a game. I make it an optional trailing argument that defaults to false. The chapter selection screen creates this mode with the required potions as its only argument, and that call still compiles and gets the repeated feedback it gets today. The game board calls UpdateGameMode with its values and its tiles, and that signature does not move. Turning the setting on for a particular level is a separate decision for whoever builds levels.

One assumption needs checking before a level turns it on: the board should pass the same tile objects from one call to the next for potions that did not change. If it recreated its tiles every time, every one of them would look new and the setting would have no visible effect. It would do no harm, because the result would be the old repetition. Two comments also need adjusting, the summary at the top, which promises feedback on each counted tile, and the cap example, which says the first two tiles get feedback; with the setting on they only can get it.

A test should pin down both settings with tiles whose feedback can be observed. With the default, two identical calls play every counted tile twice. With the setting on, the second identical call plays nothing, a tile that moves under the cap plays once, a tile whose value changes to another required one plays again, and a tile that is missing for one call plays on its return. In each of these cases the progress total and the result of PlayerWinTheGame should be the same under both settings, since neither reads the remembered tiles.

@@ -1,8 +1,9 @@
 /*
  * Implements a mode whose goal is a required count of potions per value on the board at once. Each
  * UpdateGameMode call recounts the board from scratch, capping every value at its required count,
- * and plays feedback on each tile it counts. The capped total goes to the progress bar, and the
- * player wins when every required value reaches its count.
+ * and plays feedback on each tile it counts, or, if the mode is created that way, only on tiles
+ * that the previous call did not count with the same value. The capped total goes to the progress
+ * bar, and the player wins when every required value reaches its count.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,15 @@
 
 		int numberOfPotionsOnScreen;
 
-		public PotionBoard(Dictionary<PotionValue, int> potionsOnBoard) : base(GameModeId.POTIONS_ON_BOARD)
+		// Counted tiles with the value they were counted as. Only filled when
+		// feedbackOnNewTilesOnly is set.
+		Dictionary<PotionTile, PotionValue> tilesCountedLastUpdate;
+		Dictionary<PotionTile, PotionValue> tilesCountedThisUpdate;
+
+		bool feedbackOnNewTilesOnly;
+
+		public PotionBoard(Dictionary<PotionValue, int> potionsOnBoard, bool feedbackOnNewTilesOnly = false)
+			: base(GameModeId.POTIONS_ON_BOARD)
 		{
 			this.potionsOnBoard					= new Dictionary<PotionValue, int>();
 			currentPotionsOnBoard				= new Dictionary<PotionValue, int>();
@@ -27,6 +36,10 @@
 			this.potionsOnBoard					= potionsOnBoard;
 
 			numberOfPotionsOnScreen				= 0;
+
+			this.feedbackOnNewTilesOnly			= feedbackOnNewTilesOnly;
+			tilesCountedLastUpdate				= new Dictionary<PotionTile, PotionValue>();
+			tilesCountedThisUpdate				= new Dictionary<PotionTile, PotionValue>();
 
 			int iGoal							= 0;
 			// The goal is the sum of required counts; needing 2 of one value and 3 of another
@@ -46,6 +59,13 @@
 			currentPotionsOnBoard.Clear();
 			numberOfPotionsOnScreen						= 0;
 
+			// The tiles counted by the previous call become the ones to compare with, and the older
+			// set is emptied and filled again. A tile that misses one call is new at the next.
+			Dictionary<PotionTile, PotionValue> recycledTiles	= tilesCountedLastUpdate;
+			tilesCountedLastUpdate						= tilesCountedThisUpdate;
+			tilesCountedThisUpdate						= recycledTiles;
+			tilesCountedThisUpdate.Clear();
+
 			// boardPotions and potionTiles are read by the same index and must line up tile for
 			// tile.
 			for (int i = 0; i < boardPotions.Count; i++)
@@ -53,17 +73,17 @@
 				if (potionsOnBoard.ContainsKey(boardPotions[i]))
 				{
 					// The cap stops the count at the requirement. If 2 of a value are needed and 3
-					// are on the board, the count is 2 and only the first two tiles get feedback.
+					// are on the board, the count is 2 and only the first two tiles can get feedback.
 					if (currentPotionsOnBoard.ContainsKey(boardPotions[i]) &&
 						currentPotionsOnBoard[boardPotions[i]] < potionsOnBoard[boardPotions[i]])
 					{
 						currentPotionsOnBoard[boardPotions[i]]++;
-						potionTiles[i].ExecutePotionOnBoardFeedback();
+						RegisterCountedTile(potionTiles[i], boardPotions[i]);
 					}
 					else if (!currentPotionsOnBoard.ContainsKey(boardPotions[i]))
 					{
 						currentPotionsOnBoard.Add(boardPotions[i], 1);
-						potionTiles[i].ExecutePotionOnBoardFeedback();
+						RegisterCountedTile(potionTiles[i], boardPotions[i]);
 					}
 				}
 			}
@@ -74,6 +94,29 @@
 			}
 
 			Singleton<ProgressBar>.Instance.UpdateActualProgress(numberOfPotionsOnScreen);
+		}
+
+		// Plays the feedback of a tile that has just been counted. With feedbackOnNewTilesOnly set,
+		// a tile that the previous call counted with the same value stays quiet.
+		void RegisterCountedTile(PotionTile potionTile, PotionValue potionValue)
+		{
+			if (!feedbackOnNewTilesOnly)
+			{
+				potionTile.ExecutePotionOnBoardFeedback();
+				return;
+			}
+
+			tilesCountedThisUpdate[potionTile]			= potionValue;
+
+			PotionValue previousValue;
+			bool alreadyCounted							=
+				tilesCountedLastUpdate.TryGetValue(potionTile, out previousValue) &&
+				previousValue.Equals(potionValue);
+
+			if (!alreadyCounted)
+			{
+				potionTile.ExecutePotionOnBoardFeedback();
+			}
 		}
 
 		public override bool PlayerWinTheGame()
